Showing a new kind of reward in the game's lists means editing the long chain of type checks in the reward helper, because that chain is the only place that knows which list item belongs to which reward entity. A reward whose type is missing from the chain silently disappears from every reward list. Asking for the item of a single such reward fails with an unhelpful index-out-of-range error. Feature code should be able to add its own reward kinds without touching the helper. A single reward with no known item should fail with an error that names its type. Every existing reward must look the same as before.

The helper turns reward entities into list items. All four public entry points end in the private `CreateFrom(IList<ABaseRewardEntity>, bool)`. That method builds one `BaseRewardListItemContext` and then runs each entity through an if/else chain of eight `is` checks. Each branch casts and constructs the matching item, for example `SoftCurrencyRewardListItem` for `SCRewardEntity`. The rune branch picks between `RuneRewardListItem` and `PossibleRuneRewardListItem`, depending on whether `rune.Reward` is set. An entity that matches no branch falls through and is dropped without any notice.

The mapping is closed. Adding a reward kind means editing this file, and forgetting to do so produces no error at all, only a missing item. `CreatePossibleListItem` makes this worse. It wraps the single entity in a list, calls the private method and takes `[0]`. For an unmapped entity the result is empty, so the caller gets an `ArgumentOutOfRangeException` that says nothing about rewards. The level list on the world map calls this with a level's primary reward, so that is where such a failure would surface.

I want to keep every public signature as it is and turn the chain into a lookup table. The table maps an entity type to a function that builds the item from the entity and the shared context. A static constructor registers today's eight kinds, and a public generic `Register<TEntity>` lets other code add more. The generic parameter, constrained to `ABaseRewardEntity`, keeps registrations typed. The factory receives a `TEntity`, and the single cast back from the base type happens inside the wrapper stored in the table. Registering a type again replaces the earlier factory. That is useful for a feature that wants a different look for an existing kind, and it keeps the rule simple.

Lookup has to keep the semantics of `is`, which also matches subclasses. An exact-type dictionary lookup would lose that. So `CreateListItem` walks from `entity.GetType()` up through `BaseType` and uses the first registered type it finds. This is the most specific registration, and a registration for `ABaseRewardEntity` itself would act as a catch-all. If two of the registered entity types derived from one another, the old chain's order would decide which item is built, while the walk picks the most derived one. I expect the reward entities are probably all direct siblings under `ABaseRewardEntity`, so both rules give the same answer. That still has to be checked against the entity classes.

I considered a virtual method on the entities that creates its own list item. It would tie the reward entity layer to UI list items and would mean changing classes outside this file, so the table stays in the helper, whose job this is. I also considered keeping the chain and adding a final `else` that reports the unknown type. That fixes the diagnostics but not the closed mapping.

Missing mappings are handled differently depending on the caller. In lists, an unmapped entity is still skipped as it is today. Dialogs, the inbox and store views all build lists from rewards they do not fully control, and turning a skip into an exception there would be a behaviour change nobody asked for. `CreatePossibleListItem` is different, because its caller needs exactly one item. There an unmapped entity now raises an `ArgumentException` that names the entity type and the `reward` parameter. A null reward used to give an empty list and the same index error. `CreateListItem` now returns null for a null entity, and the message prints "null" instead of the type, so neither path throws a `NullReferenceException`. Null entries inside a list are still skipped, as `null is X` was false for every branch before.

The context rule stays as it is. The list method still builds one `BaseRewardListItemContext` per call and passes it to every factory, so items of one list share their `actionsEnabled` setting. The single-item method builds its own context with `false`, as the old call did. The rune decision moves unchanged into `CreateRuneListItem`, together with its comment, and is registered like the others. The cast to `BaseRewardListItem` in the conditional expression stays, because the two branches have different types. The class summary gains one sentence about registration, and `using System;` is needed for `Type`, `Func` and the exception types.

Take a granted reward whose entities are an `SCRewardEntity` and a `RuneRewardEntity` with a null `Reward`. Today the chain yields a `SoftCurrencyRewardListItem` and then a `PossibleRuneRewardListItem`. With the table, the walk finds `SCRewardEntity` and `RuneRewardEntity` on the first step, and the same two items come out in the same order. Now take an entity of a type that is not in the chain, passed to `CreatePossibleListItem`. Today it gives `ArgumentOutOfRangeException` from the `[0]` index. If a feature registered that type beforehand, the new code returns its item. If not, it throws an `ArgumentException` whose message contains the type's name. In a list, the same unregistered entity is left out, as before.

Registrations go into a plain `Dictionary`, and reads happen while views are built. I assume registration happens at startup on the main thread, as Unity UI code probably does, so I add no locking. Calling `Register` with a null factory throws `ArgumentNullException` right away rather than failing later when a reward is shown.

Tests should pin down four things:
- each of the eight built-in entity types maps to the same item class as before, including both rune cases;
- a subclass of a registered entity gets its base type's item;
- a later registration for a type replaces the earlier one;
- unregistered and null entities are skipped in lists, while `CreatePossibleListItem` throws `ArgumentException` for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Rewards;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Rewards.Items;
@@ -10,9 +11,38 @@
 {
     /// <summary>
     /// Makes the list items that show rewards, one a reward part.
+    /// Further reward types can register how their list item is made.
     /// </summary>
     public static class RewardHelper
     {
+        private static readonly Dictionary<Type, Func<ABaseRewardEntity, BaseRewardListItemContext, BaseRewardListItem>> Factories =
+            new Dictionary<Type, Func<ABaseRewardEntity, BaseRewardListItemContext, BaseRewardListItem>>();
+
+        static RewardHelper()
+        {
+            Register<SCRewardEntity>((entity, context) => new SoftCurrencyRewardListItem(entity, context));
+            Register<HCRewardEntity>((entity, context) => new HardCurrencyRewardListItem(entity, context));
+            Register<PvEEnergyRewardEntity>((entity, context) => new PvEEnergyRewardListItem(entity, context));
+            Register<PvPEnergyRewardEntity>((entity, context) => new PvPEnergyRewardListItem(entity, context));
+            Register<TicketRewardEntity>((entity, context) => new TicketRewardListItem(entity, context));
+            Register<HeroRewardEntity>((entity, context) => new HeroRewardListItem(entity, context));
+            Register<RuneRewardEntity>(CreateRuneListItem);
+            Register<ChestRewardEntity>((entity, context) => new ChestRewardListItem(entity, context));
+        }
+
+        /// <summary>
+        /// Sets how the list item of a reward part of the given type, or of a type derived from it, is made.
+        /// A later registration for the same type replaces the earlier one.
+        /// </summary>
+        public static void Register<TEntity>(Func<TEntity, BaseRewardListItemContext, BaseRewardListItem> factory) where TEntity : ABaseRewardEntity
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            Factories[typeof(TEntity)] = (entity, context) => factory((TEntity)entity, context);
+        }
+
         /// <summary>
         /// The items of a configured reward, each showing the most its part can give.
         /// </summary>
@@ -44,10 +74,16 @@
 
         /// <summary>
         /// The item of a reward part the player may win, without actions.
+        /// Throws if no list item is registered for the reward part's type.
         /// </summary>
         public static BaseRewardListItem CreatePossibleListItem(ABaseRewardEntity reward)
         {
-            return CreateFrom(new List<ABaseRewardEntity> { reward }, false)[0];
+            BaseRewardListItem item = CreateListItem(reward, new BaseRewardListItemContext(false));
+            if (item == null)
+            {
+                throw new ArgumentException("No reward list item is registered for " + (reward == null ? "null" : reward.GetType().Name), "reward");
+            }
+            return item;
         }
 
         private static IList<BaseRewardListItem> CreateFrom(IList<ABaseRewardEntity> entities, bool actionsEnabled)
@@ -56,42 +92,40 @@
             List<BaseRewardListItem> items = new List<BaseRewardListItem>();
             foreach (ABaseRewardEntity entity in entities)
             {
-                if (entity is SCRewardEntity)
+                // Reward parts without a registered list item are left out.
+                BaseRewardListItem item = CreateListItem(entity, context);
+                if (item != null)
                 {
-                    items.Add(new SoftCurrencyRewardListItem((SCRewardEntity)entity, context));
-                }
-                else if (entity is HCRewardEntity)
-                {
-                    items.Add(new HardCurrencyRewardListItem((HCRewardEntity)entity, context));
-                }
-                else if (entity is PvEEnergyRewardEntity)
-                {
-                    items.Add(new PvEEnergyRewardListItem((PvEEnergyRewardEntity)entity, context));
-                }
-                else if (entity is PvPEnergyRewardEntity)
-                {
-                    items.Add(new PvPEnergyRewardListItem((PvPEnergyRewardEntity)entity, context));
-                }
-                else if (entity is TicketRewardEntity)
-                {
-                    items.Add(new TicketRewardListItem((TicketRewardEntity)entity, context));
-                }
-                else if (entity is HeroRewardEntity)
-                {
-                    items.Add(new HeroRewardListItem((HeroRewardEntity)entity, context));
-                }
-                else if (entity is RuneRewardEntity)
-                {
-                    // A rune is only known once granted; until then the rune drop it is rolled from shows.
-                    RuneRewardEntity rune = (RuneRewardEntity)entity;
-                    items.Add(rune.Reward != null ? (BaseRewardListItem)new RuneRewardListItem(rune, context) : new PossibleRuneRewardListItem(rune, context));
-                }
-                else if (entity is ChestRewardEntity)
-                {
-                    items.Add(new ChestRewardListItem((ChestRewardEntity)entity, context));
+                    items.Add(item);
                 }
             }
             return items;
         }
+
+        /// <summary>
+        /// The item made by the registration for the most specific type of the reward part, or null if there is none.
+        /// </summary>
+        private static BaseRewardListItem CreateListItem(ABaseRewardEntity entity, BaseRewardListItemContext context)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            Func<ABaseRewardEntity, BaseRewardListItemContext, BaseRewardListItem> factory;
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                if (Factories.TryGetValue(type, out factory))
+                {
+                    return factory(entity, context);
+                }
+            }
+            return null;
+        }
+
+        private static BaseRewardListItem CreateRuneListItem(RuneRewardEntity rune, BaseRewardListItemContext context)
+        {
+            // A rune is only known once granted; until then the rune drop it is rolled from shows.
+            return rune.Reward != null ? (BaseRewardListItem)new RuneRewardListItem(rune, context) : new PossibleRuneRewardListItem(rune, context);
+        }
     }
 }
